The circular layout always roots its partition tree at the partition with the most original nodes, so a caller who wants a particular node at the centre has no say. Let callers optionally pick an original node whose partition becomes the root, keeping today's choice when none is given or the node belongs to no partition.

W decides the root purely by size: its summary says the partition with the most original nodes wins and the first one wins a tie. There is no input to that decision. With partitions of 2, 5 and 5 nodes, the first partition of 5 always becomes rootNode, even if the node the drawing is about sits in the partition of 2. On a tie, the outcome depends only on the order in which the partitions are visited.

I want the wish expressed as a node of the original graph, not as a partition node. Partition nodes come into being during the build, so a caller has nothing to point at beforehand, whereas original nodes are known from the start. An internal field next to partitionStyle and partitionOption matches how this class already holds its settings, and it leaves every method signature alone. The lookup belongs at the top of W, since that is where rootNode gets its value, and partitionOf already gives the partition for an original node. Overwriting rootNode from outside after the build would be worse, because whatever already relied on the first root would probably be out of step.

In the example above, setting preferredRoot to a node in the partition of 2 makes that partition rootNode and W returns before any size is compared. With preferredRoot left null, the first check fails and the size search runs as it does now, giving the first partition of 5. A node can also lack a partition; an isolated node in the mixed style is probably such a case, which still has to be checked. The lookup then yields null, and I fall through to the size search instead of storing a null root. The field has to be set before R runs, so its comment says so.

The summary on M calls the root the partition holding the most original nodes, which stops being true in general, so it needs new wording along with the summary on W. Tests should pin down three things: a preferred node in a small partition makes that partition the value of M, no preference still gives the first largest partition, and a preferred node without a partition gives the same root as no preference.

@@ -55,6 +55,11 @@
     private CTL addedEdges;
     internal sbyte partitionStyle;
     internal sbyte partitionOption;
+    /// <summary>
+    /// Optional node of the original graph whose partition becomes the root. It has to be set before
+    /// R runs. With null, or with a node that is in no partition, the largest partition is the root.
+    /// </summary>
+    internal VAR preferredRoot = null;
     private VAR rootNode;
     private VDL edgeHider;
     private TDL partitionHider;
@@ -492,10 +497,18 @@
         graph.AL(isConnector);
     }
     /// <summary>
-    /// Chooses the partition with the most original nodes as rootNode. The first one wins a tie,
-    /// and rootNode stays null when there are no partitions.
+    /// Takes the partition that holds preferredRoot as rootNode, if there is one. Otherwise chooses
+    /// the partition with the most original nodes. The first one wins a tie, and rootNode stays
+    /// null when there are no partitions.
     /// </summary>
     protected virtual void W(){
+        if (preferredRoot != null){
+            VAR preferred = (VAR)partitionOf.O(preferredRoot);
+            if (preferred != null){
+                rootNode = preferred;
+                return;
+            }
+        }
         int R = -1;
         VAR O = null;
         IRR Z = CA();
@@ -511,7 +524,8 @@
         rootNode = O;
     }
     /// <summary>
-    /// Returns the partition node that was chosen as root, the one holding the most original nodes.
+    /// Returns the partition node that was chosen as root: the one holding preferredRoot, or else
+    /// the one holding the most original nodes.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public virtual VAR M () {
